Remote entry for the selected card stops as soon as the patient's legal address has no usable city, or has no street where one is required. The registrar sees a warning with only an OK button, then has to find and open the card, fix the address and start the remote entry over. The warning should offer to open the card straight away. Once the card is saved, the address should be checked again and the remote entry should continue if it is complete. Declining, or leaving the card without a result, should end the remote entry without creating anything.

RemoteEntry currently does two jobs in one method. It fetches the parts of the legal address that it needs and checks them, then it creates a LOCAL_REMOTE_DIRECTION entity and opens it with the "registry" context. When a check fails, the method shows a message box with MessageBoxButtons.OK and returns. The checks themselves are sensible, because a remote direction without a usable city or street is of little use. The weakness is what happens after the warning, which is nothing at all.

The message tells the registrar exactly what is wrong with the address, but gives no way to act on it. The card is already selected in this form, so the program knows which record needs fixing. The registrar still has to close the warning, open the card by some other route, correct the address and ask for the remote entry again. If the street is missing as well as the city, the first attempt names only the city, so the whole round trip may happen twice.

I want the warning to become a question. It keeps the existing sentence about the address and adds a second line asking whether to open the card to correct it. Yes opens the card form, and No ends the remote entry just as OK does today. The caption "Удаленная запись" and the warning icon stay. The buttons and the extra line are the visible differences in the prompt.

To support this, the address check has to be repeatable. I turn the first half of RemoteEntry into GetRemoteEntryAddressProblem, which fetches the address and returns the text of the first problem, or null when the address is sufficient. RemoteEntry then loops: while there is a problem it calls CorrectAddressForRemoteEntry, and it either stops or checks again. The entity is created only after the loop ends, so nothing is instantiated for an address that is still incomplete.

I considered calling RemoteEntry again from the correction step. Recursion would work, but it would hide the fact that only the check needs repeating, and it would nest a call for every attempt. I also considered continuing immediately after the card form closes, without a second check. That would be wrong, because a saved card does not prove that the address was corrected. The loop expresses the rule directly: a remote direction starts only from an address that has passed the check.

CorrectAddressForRemoteEntry passes Card.GetTheSame() to the form rather than Card itself, so the search form's own reference is not handed over for editing. It reads UIProcessParameters.DefaultResult and accepts it only if it is an AMBULANCE_CARD. Any other result means there is no corrected card to work with, so the method returns false and Card keeps its current reference. When a card does come back, Card is replaced with corrected.GetTheSame(). The next check therefore sets its fetch paths on a fresh object and calls Fetch on it, instead of relying on the address that was loaded before the correction.

Take a patient whose legal address has a city, but whose city Code is empty because the city does not match the directory. Today the City condition is true, the message about the settlement appears with OK, and the method returns. With the new code GetRemoteEntryAddressProblem returns that same sentence, and the prompt adds the question. If the registrar answers Yes, picks a proper city and saves the card, and no street problem remains, the second check returns null and the remote-direction form opens in the same run.

Now take an address with no city, Location equal to 0 and no street. Today only the city warning appears, because the method returns before it reaches the street check. The new check also stops at the first problem, so the first prompt names the city. If the registrar fixes only the city, the loop comes round again and the prompt says that the street is missing. For a Location of 1 with a valid city, the street is not required, and the remote entry opens without any prompt, as it does now. I leave the order and the conditions of the checks alone, since the need is about recovering from a failure and not about changing what counts as one.

The loop cannot trap the user. Every pass with a remaining problem shows the prompt first, and choosing No returns immediately. Closing that prompt by any means other than Yes has the same effect, because the code compares the answer with DialogResult.Yes. If the card form happens to return the card even when it was closed without a correction, the registrar simply sees the same question again and can decline.

Replacing Card is the one side effect worth stating, because a remote entry does not do it today. The file's header comment lists the actions that replace Card, so the address correction has to be added there, and the sentence about remote entry needs to describe the new step. The Card setter probably refreshes what the form displays. That suits this case, since the patient data may have changed, but it should be confirmed by hand. The other part of the form calls this.RemoteEntry() without arguments, and that call still compiles unchanged. That part also asks to save unsaved data through ShowSaveDialog, which probably happens before the remote entry starts.

I open the card with newCardFormContext, the context this form holds for card forms. Its name suggests new cards, so I need to check that the same context lets a registrar edit the address of an existing patient. The exact result that the card form returns after saving an existing card also needs checking, because the continuation depends on it being an AMBULANCE_CARD.

Tests should pin down four outcomes. A complete address opens the remote direction with no prompt. Answering No creates no entity and leaves Card alone. Answering Yes and getting no card back behaves the same way. Answering Yes and saving a valid address opens the remote direction for the corrected card. A fifth case, where the city is corrected but a required street is still missing, should show that the address really is fetched and checked again.

@@ -1,10 +1,12 @@
 /*
  * Part of the paid ambulance-card search form that handles actions on the currently selected Card
- * and the entry list. Remote entry loads the patient's legal address, checks it, and then opens a
- * new remote-direction entity built around the card. Deleting an entry asks the user to save any
+ * and the entry list. Remote entry loads the patient's legal address and checks it. If the address
+ * is incomplete, the user can open the card, correct it and continue. The form then opens a new
+ * remote-direction entity built around the card. Deleting an entry asks the user to save any
  * unsaved changes first and to give a reason. After a deletion, or after a discount operation that
  * returns an object, the form calls DoRefresh. The anonymous-card button and the F3 key on
- * DogovortextBox each replace Card with the card the user picked or created.
+ * DogovortextBox each replace Card with the card the user picked or created. Correcting the address
+ * during a remote entry replaces Card with the card returned by the card form.
  */
 using VCLib.Extensions.WinForms;
 namespace AKUZ.Client
@@ -36,7 +38,12 @@
     /// </summary>
     public partial class FindPaidAmbulanceCardForm : FindAmbulanceCardFormBase
     {
-        private void RemoteEntry()
+        /// <summary>
+        /// Loads the legal address of the patient of the current Card and checks that it is
+        /// sufficient for a remote entry.
+        /// </summary>
+        /// <returns>Text of the first problem found, or null if the address is sufficient.</returns>
+        private string GetRemoteEntryAddressProblem()
         {
             AMBULANCE_CARD card = Card;
             // The fetch paths are set before Fetch so that the city code and name, the street name
@@ -47,13 +54,11 @@
             card.FetchAttributes.Add(new Path(AMBULANCE_CARD.sipPatient, PATIENT.sipAddressLegal, PATIENT_ADDRESS.sipStreet, STREET.siaName));
             card.FetchAttributes.Add(new Path(AMBULANCE_CARD.sipPatient, PATIENT.sipAddressLegal, PATIENT_ADDRESS.sichLocation));
             Card.Fetch();
-            // Without a city, or with a city whose code is empty, the method stops after the
-            // warning and no remote-direction entity is created.
+            // A missing city, or a city whose code is empty, is reported first. The street is not
+            // checked until the city is correct.
             if (Card.Patient.AddressLegal.City == null || Card.Patient.AddressLegal.City.Code.IsEmpty)
             {
-                MessageBox.Show("В адресе по прописке не указан населенный пункт, либо не соответствует справочнику.",
-                    "Удаленная запись", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return "В адресе по прописке не указан населенный пункт, либо не соответствует справочнику.";
             }
             // A street is required only when Location is 0. For any other Location value the
             // street check is skipped.
@@ -61,10 +66,23 @@
             {
                 if (Card.Patient.AddressLegal.Street == null || Card.Patient.AddressLegal.Street.Name.IsEmpty)
                 {
-                    MessageBox.Show("В адресе по прописке не указана улица.",
-                        "Удаленная запись", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return "В адресе по прописке не указана улица.";
+                }
+            }
+            return null;
+        }
+
+        private void RemoteEntry()
+        {
+            // The address is checked again after every correction, because a saved card may still
+            // have an incomplete address. No remote-direction entity is created until the check
+            // passes.
+            string problem = GetRemoteEntryAddressProblem();
+            while (problem != null)
+            {
+                if (!CorrectAddressForRemoteEntry(problem))
                     return;
-                }
+                problem = GetRemoteEntryAddressProblem();
             }
             LOCAL_REMOTE_DIRECTION entity = (LOCAL_REMOTE_DIRECTION)BaseObject.GetInstance("AKUZ.LOCAL_REMOTE_DIRECTION", true);
             // Only the date part of the configured current time is kept, so the time of day is
@@ -82,6 +100,30 @@
             OpenFormProcess.Run(entity, true, "registry", this);
         }
 
+        /// <summary>
+        /// Shows the address problem and offers to open the card to correct it.
+        /// </summary>
+        /// <param name="problem">Text of the problem found in the legal address.</param>
+        /// <returns>true if the card form returned a card and Card was replaced with it;
+        /// false if the remote entry should stop.</returns>
+        private bool CorrectAddressForRemoteEntry(string problem)
+        {
+            if (MessageBox.Show(problem + "\r\nОткрыть карту для исправления адреса?",
+                "Удаленная запись", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return false;
+
+            Process cardProcess = OpenFormProcess.Create(Card.GetTheSame(), true, newCardFormContext);
+            // If the form returns anything other than an AMBULANCE_CARD, the current Card is left
+            // unchanged and the remote entry stops.
+            AMBULANCE_CARD corrected = cardProcess.Run()["UIProcessParameters.DefaultResult"] as AMBULANCE_CARD;
+            if (corrected == null)
+                return false;
+
+            // The next check fetches the address through this new instance.
+            Card = corrected.GetTheSame();
+            return true;
+        }
+
         private void EntryAddButton_Click(object sender, EventArgs e)
         {
             Control c = (Control)sender;
